The ground plane gives no diagnostics when it is set up badly. A second instance silently takes over the singleton, an unassigned planeMaterial goes straight into the material copy, and swapped distances or unusable camera widths produce ground that may not show, with nothing on the console. Each of these cases should leave one clear message that names the object and the values involved. It should also be possible to switch on, from the Inspector, a startup log of the measured edge widths, off by default. The ground itself and the singleton behaviour must stay as they are.

The setup code runs once and trusts everything it is given. Start asks the camera for the left and right widths at surfaceDistance and planeDistance, then calls SetupPlaneMesh straight away. None of these results are examined or printed, so a bad value only shows up as ground that looks wrong or is absent. Someone looking at an empty horizon has to guess whether the cause is the material, the distances, the camera or a duplicate object.

The distances are the least obvious trap. The winding comment says that the faces point up and make the ground visible from above, but this depends on the far edge lying beyond the near edge. If the two distances are swapped, the same index order produces faces that point down, and an ordinary material that culls back faces hides them. If they are equal, the faces have no area. I therefore put the check beside that comment and extend the comment with the condition. With surfaceDistance 180 and planeDistance 40, the present code says nothing. The new comparison, 40 <= 180, is true, so a warning prints both numbers. With 40 and 180, the comparison 180 <= 40 is false and the console stays quiet.

The widths need their own check because they come from the camera and not from the Inspector. I add left and right for each edge and warn unless both sums are greater than zero. Widths of 30 and 30 give 60 and pass, while 0 and 0 give 0 and are reported. I test the sum and not each side, because an edge with left -5 and right 20 still spans 15 units and is usable. The condition is written as a negated greater-than so that NaN, which fails every ordinary comparison, is reported too. The message says that the ground may be partly or fully missing, since one collapsed edge can still leave a triangle.

For the material, new Material(planeMaterial) receives whatever the field holds. With an empty field the constructor probably fails with an exception that does not mention planeMaterial. I log an error just before that line and let the call proceed as it does now. Returning early or substituting a default material would change what happens at run time, which goes beyond diagnostics.

In Awake, Instance = this overwrites any earlier instance without a trace. I keep the assignment, so the last object to wake still wins, and warn first when another live instance is being replaced. Unity's overloaded null comparison matters here: a destroyed plane left in the static field after a scene reload compares equal to null, so an ordinary reload does not trigger the warning. Destroying the duplicate would be a different policy, and other code may rely on the present one.

The measured widths are also useful when nothing is wrong, for example while tuning the distances. Printing them unconditionally would add noise to every run, so a public bool, logMeasuredWidths, controls that line. It defaults to false, and scenes saved before the field existed take that default. The log comes before the width warning, so the individual left and right values can be read alongside it. The warning itself carries only the two sums.

All the messages pass this as the context object, so clicking one in the editor highlights the plane concerned. They are issued from Awake and from the setup that Start runs, so each appears at most once per object and none repeats every frame. I build the text by plain concatenation, which works with any C# version the project might use.

A test should use LogAssert to pin down one warning for swapped distances, one for equal distances and none for 40 and 180. It should also check that a second live plane warns and still becomes Instance, and that replacing a destroyed one is silent. An empty planeMaterial should log the error before whatever the constructor does, and the width log should appear only when logMeasuredWidths is on.

@@ -16,6 +16,9 @@
 
     // Material assigned to the ground.
     public Material planeMaterial;
+
+    // Logs the measured edge widths once at startup, to help when tuning the distances.
+    public bool logMeasuredWidths = false;
 
     // The one and only plane singleton.
     public static GroundPlane Instance;
@@ -74,7 +77,14 @@
         normals[3] = Vector3.up;
 
         // Winding 0-1-2 and 1-3-2 makes the faces point up, matching the normals, so the ground is
-        // visible from above.
+        // visible from above. That holds only while planeDistance is greater than surfaceDistance.
+        if (planeDistance <= surfaceDistance)
+        {
+            Debug.LogWarning("GroundPlane '" + name + "': planeDistance (" + planeDistance
+                + ") is not greater than surfaceDistance (" + surfaceDistance
+                + "), so the ground faces don't point up.", this);
+        }
+
         indices[0] = 0;
         indices[1] = 1;
         indices[2] = 2;
@@ -94,12 +104,48 @@
         m_planeMesh.triangles = indices;
         m_planeMesh.uv = m_planeUVs;
 
+        if (planeMaterial == null)
+        {
+            Debug.LogError("GroundPlane '" + name + "': planeMaterial is not assigned.", this);
+        }
+
         // A material copy is made so changes to it don't touch the shared asset.
         AddChildMesh(m_planeMesh, new Material(planeMaterial));
     }
 
+    /// <summary>
+    /// Logs the measured widths on request, and warns when an edge has no usable width.
+    /// </summary>
+    void ReportMeasuredWidths()
+    {
+        if (logMeasuredWidths)
+        {
+            Debug.Log("GroundPlane '" + name + "': near edge at " + surfaceDistance
+                + " has left " + m_closeMeshLeftWidth + ", right " + m_closeMeshRightWidth
+                + "; far edge at " + planeDistance
+                + " has left " + m_farMeshLeftWidth + ", right " + m_farMeshRightWidth, this);
+        }
+
+        float closeWidth = m_closeMeshLeftWidth + m_closeMeshRightWidth;
+        float farWidth = m_farMeshLeftWidth + m_farMeshRightWidth;
+
+        // Negated comparisons, so that NaN is reported as well.
+        if (!(closeWidth > 0f) || !(farWidth > 0f))
+        {
+            Debug.LogWarning("GroundPlane '" + name + "': near edge width (" + closeWidth
+                + ") and far edge width (" + farWidth
+                + ") should both be positive; the ground may be partly or fully missing.", this);
+        }
+    }
+
     void Awake()
     {
+        if (Instance != null && Instance != this)
+        {
+            Debug.LogWarning("GroundPlane '" + name + "' replaces '" + Instance.name
+                + "' as the plane singleton; there should be only one.", this);
+        }
+
         Instance = this;
     }
 
@@ -112,6 +158,7 @@
         camera.GetMaximumWorldWidth(surfaceDistance, out m_closeMeshLeftWidth, out m_closeMeshRightWidth);
         camera.GetMaximumWorldWidth(planeDistance, out m_farMeshLeftWidth, out m_farMeshRightWidth);
 
+        ReportMeasuredWidths();
         SetupPlaneMesh();
     }
 
